Bounding a path that contains a rotated or skewed arc gives a rectangle that is too small. A quarter turn of a circle under a 45 degree rotation even comes out flat, with the bulge of the arc outside the box. An arc that makes a full turn from an angle off the axes can also lose most of its extent, because the result hangs on rounding. Every arc should add the tight box of the stretch it really covers, whatever the matrix, and a zero sweep should add only its point. Arcs whose axes already line up with x and y should keep today's bounds, up to rounding.

The trouble sits in `_includeArcBounds`. It takes an arc of an origin-centered circle, maps its start and end through `matrix`, and then decides which of four further points to add: (radius, 0), (0, radius), (-radius, 0) and (0, -radius). The choice is made by comparing the signs and sizes of the untransformed start and end coordinates, and whatever is chosen is mapped through the matrix before it reaches `_includePoint`.

Those four points are the outermost points of the circle before the mapping. They are still outermost afterwards only if the matrix keeps the circle's axes parallel to x and y, as a scale plus a translation does. Once the matrix rotates or skews, the leftmost, rightmost, top and bottom points of the mapped curve come from other angles on the circle. The present tests answer correctly whether the arc passes an axis point in most cases, but that is the wrong question for a rotated arc.

A concrete case: radius 10, a matrix that turns by 45 degrees about the origin, angles from 0 to a quarter turn. The start is (10, 0), which maps to about (7.07, 7.07), and the end is (0, 10) up to rounding, which maps to about (-7.07, 7.07). The start falls in the first branch, and none of its conditions hold: the end's x is a hair above zero, and its y is 10. So the box has a width of about 14.14 and a height of practically zero, while the arc itself rises to (0, 10).

A full turn with the same matrix shows the same fault. With angles 0 and 2π the end has a tiny negative y, so the first branch adds the three other axis points. All four mapped corners lie at plus or minus 7.07, which gives a square of side 14.14 around a circle whose diameter is 20. Turning a circle should not shrink it.

There is a second weakness in the same tests: they look only at the positions of the end points, not at how far the arc travels. For a full turn from π/4, start and end are the same point up to rounding. If the two computed positions agree exactly, none of the first branch's conditions pass and the arc adds a single point. If they differ in the last digit, some conditions pass. A correct answer cannot rest on that, and the angles needed to tell a full turn from no turn are already parameters.

For the geometry I want the extremes of the mapped curve itself. With an affine matrix, the mapped x at angle t is the center's x plus a cosine term and a sine term, whose coefficients are how far the images of (radius, 0) and (0, radius) lie from the center in x. That is a single wave, with one maximum at the `Atan2` of the sine and cosine coefficients and one minimum half a turn later. The same holds for y. So there are at most four candidate angles, and each one that lies on the arc is mapped and included.

I get the coefficients by mapping the center and two axis points through `transformPoint`, not by reading matrix fields. The function already maps (radius, 0) and (0, radius) this way, so only the center is new, and the images of the 180 and 270 degree points are no longer needed. This also avoids any assumption about which matrix field holds which coefficient. It does assume that an `IMatrix` is affine, which is probably so for something that scales, rotates and translates, but is worth checking.

Keeping the four branches and adding rotated cases to them is not attractive. The quadrant of the start says nothing useful about where a rotated extreme falls, so every condition would need a counterpart per angle. Using the box of the whole ellipse would be simple, but it would make short arcs far too large. Sampling points along the arc would only approximate a value that has a closed form.

Deciding whether an angle lies on the arc becomes a separate small helper. It measures the candidate's offset from the start, wraps it into one turn with `Floor`, and compares it with the sweep. A difference of a full turn or more in either direction means every angle is covered. A smaller negative difference gets one turn added, which keeps the present reading of the arc as running upward from `startAngle` to `endAngle`, wrapping when necessary. I wrap arithmetically instead of looping so that a large angle costs nothing extra.

Under the new lines, the quarter turn works out as follows. The images of the two axis points are about (7.07, 7.07) and (-7.07, 7.07), so the x extremes are at -π/4 and 3π/4 and the y extremes at π/4 and 5π/4. Only π/4 has an offset within the quarter turn, and it maps to (0, 10). The box then has its top at about 7.07 and a height of about 2.93, with the width unchanged at 14.14. For the full turn all four count, and the box runs from -10 to 10 both ways.

For a 10 by 5 ellipse without rotation, the coefficients put the x extremes at 0 and π and the y extremes at π/2 and 3π/2, which are exactly the old axis points. Those arcs keep their bounds up to rounding wherever the present tests pick the right axis points. The new points come through `cos` and `sin` instead of exact zeros, but any extreme that is added lies on the arc, so it cannot push the box outward by more than the last digits.

The edge cases are mild. If an extreme coincides with the start or end and rounding drops it, nothing real is lost, because both ends are always included. If the matrix flattens one direction, both coefficients may be zero; `Atan2` then returns 0, and any point added is still on the arc. A zero radius maps everything to the center. A zero sweep changes visibly: from angle 0 the present first branch adds the 180 and 270 degree points, because the end's y is not above zero, whereas the new test adds only the point itself, which is what the arc covers.

The signature of `_includeArcBounds` stays as it is, and so does the way it grows or creates `rect`, so neither entry point has to change. Annotations, path symbols, the cartesian plot view and the radial Sankey flow view all ask the default builder for path bounds, and any of them that draws a rotated arc gets a larger, correct rectangle. That is the point of the work, though a layout that had been tuned around the small box could shift. The file's opening comment and the method's summary both speak of axis points and need to say what is now true.

Tests should pin the two 45 degree cases above with a small tolerance, plus the unrotated ellipse as a guard for what must not move. I would add a full turn from π/4, which must give the whole circle, a zero sweep from angle 0, which must give an empty box at the point, and an arc that crosses the zero angle, to exercise the wrap. A skewing matrix compared against a dense sampling of the same arc would be a good independent check, since it relies on none of this derivation.

@@ -3,7 +3,7 @@
  * tracking the current point and the start of the current subpath. Straight segments add their
  * target points. Cubic and quadratic curves add their end points plus the curve values at
  * parameters in [0, 1] where the derivative is zero. Arcs are reduced to a circle of the larger
- * radius, whose start, end and qualifying axis points are mapped through a matrix. One entry point
+ * radius, whose start, end and outermost points are mapped through a matrix. One entry point
  * takes those arc matrices from a caller-supplied list, and the other builds each matrix from the
  * arc's radii, rotation and center. The result starts as null, is created at the first
  * contribution and then grown in place or unioned, so a path that contributes nothing yields null.
@@ -523,6 +523,28 @@
             return u * (u * p0 + 2 * t * p1) + t * t * p2;
         }
         /// <summary>
+        /// True when the arc that runs upward from startAngle to endAngle passes angle, whatever
+        /// number of full turns separates them. An endAngle below startAngle is taken to wrap past
+        /// the full turn, and a difference of a full turn or more covers every angle.
+        /// </summary>
+        bool _isAngleOnArc(double angle, double startAngle, double endAngle)
+        {
+            var fullTurn = 2 * System.Math.PI;
+            var sweep = endAngle - startAngle;
+            if (System.Math.Abs(sweep) >= fullTurn)
+            {
+                return true;
+            }
+            if (sweep < 0)
+            {
+                sweep += fullTurn;
+            }
+            // The distance from the start to angle, going upward, brought into one turn.
+            var offset = angle - startAngle;
+            offset -= fullTurn * System.Math.Floor(offset / fullTurn);
+            return offset <= sweep;
+        }
+        /// <summary>
         /// Shared default instance; its only instance state is the read-only epsilon, while the
         /// root buffers are static.
         /// </summary>
@@ -532,120 +554,39 @@
         /// <summary>
         /// Bounds an arc of an origin-centered circle of the given radius, from startAngle to
         /// endAngle, after mapping it through matrix. The start and end points are always included.
-        /// Each of the four axis points (radius, 0), (0, radius), (-radius, 0) and (0, -radius) is
-        /// added when the tests below pass for the end point; the quadrant of the untransformed
-        /// start point chooses which tests apply. The tests run on untransformed points, and the
-        /// matrix then decides where those points land.
+        /// The mapped circle is an ellipse that may be rotated or skewed, so its leftmost,
+        /// rightmost, top and bottom points are found from the matrix, and each one that the arc
+        /// passes is added as well.
         /// </summary>
         IRectangle _includeArcBounds(double radius, double startAngle, double endAngle, IMatrix matrix, IRectangle rect)
         {
             var start = new _Point(radius * Math.cos(startAngle), radius * Math.sin(startAngle));
             var end = new _Point(radius * Math.cos(endAngle), radius * Math.sin(endAngle));
             var pointAt90 = new _Point(0, radius);
-            var pointAt180 = new _Point(-radius, 0);
-            var pointAt270 = new _Point(0, -radius);
+            var center = new _Point(0, 0);
             var pointAt0 = new _Point(radius, 0);
 
             var transformedStart = matrix.transformPoint(start.x, start.y);
             var transformedEnd = matrix.transformPoint(end.x, end.y);
             var transformedAt90 = matrix.transformPoint(pointAt90.x, pointAt90.y);
-            var transformedAt180 = matrix.transformPoint(pointAt180.x, pointAt180.y);
-            var transformedAt270 = matrix.transformPoint(pointAt270.x, pointAt270.y);
+            var transformedCenter = matrix.transformPoint(center.x, center.y);
             var transformedAt0 = matrix.transformPoint(pointAt0.x, pointAt0.y);
 
             rect = this._includePoint(rect, transformedStart.x, transformedStart.y);
             rect = this._includePoint(rect, transformedEnd.x, transformedEnd.y);
 
-            // The branches split the plane by the signs of the start point, so every nonzero start
-            // falls into exactly one of them. A zero radius puts start at (0, 0), where no branch
-            // runs and only the start and end points are included. This branch covers x > 0 and y
-            // >= 0, including the positive x axis.
-            if (start.x > 0 && start.y >= 0)
-            {
-                if (end.x <= 0 || end.y < start.y)
-                {
-                    rect = this._includePoint(rect, transformedAt90.x, transformedAt90.y);
-                }
-
-                if (end.y <= 0 || end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt180.x, transformedAt180.y);
-                }
-
-                if (end.x >= 0 && end.y <= 0 || end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt270.x, transformedAt270.y);
-                }
-
-                if (end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt0.x, transformedAt0.y);
-                }
-            }
-            else if (start.x <= 0 && start.y > 0)
-            {
-                if (end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt90.x, transformedAt90.y);
-                }
-
-                if (end.y <= 0 || end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt180.x, transformedAt180.y);
-                }
-
-                if (end.x >= 0 || end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt270.x, transformedAt270.y);
-                }
-
-                if (end.x >= 0 && end.y >= 0 || end.x > start.x && end.y >= 0)
-                {
-                    rect = this._includePoint(rect, transformedAt0.x, transformedAt0.y);
-                }
-            }
-            else if (start.x < 0 && start.y <= 0)
-            {
-                if (end.x <= 0 && end.y > start.y)
-                {
-                    rect = this._includePoint(rect, transformedAt90.x, transformedAt90.y);
-                }
-
-                if (end.y <= 0 && end.x < start.x)
-                {
-                    rect = this._includePoint(rect, transformedAt180.x, transformedAt180.y);
-                }
-
-                if (end.x >= 0 || end.x <= 0 && end.y > start.y)
-                {
-                    rect = this._includePoint(rect, transformedAt270.x, transformedAt270.y);
-                }
-
-                if (end.y >= 0 || end.y <= 0 && end.x < start.x)
-                {
-                    rect = this._includePoint(rect, transformedAt0.x, transformedAt0.y);
-                }
-            }
-            else if (start.x >= 0 && start.y < 0)
-            {
-                if (end.x <= 0 || end.y < 0 && end.x < start.x)
-                {
-                    rect = this._includePoint(rect, transformedAt90.x, transformedAt90.y);
-                }
-
-                if (end.y <= 0 && end.x < start.x)
-                {
-                    rect = this._includePoint(rect, transformedAt180.x, transformedAt180.y);
-                }
-
-                if (end.x >= 0 && end.y < start.y)
-                {
-                    rect = this._includePoint(rect, transformedAt270.x, transformedAt270.y);
-                }
-
-                if (end.y >= 0 || end.y < 0 && end.x < start.x)
-                {
-                    rect = this._includePoint(rect, transformedAt0.x, transformedAt0.y);
+            // Measured from the center, each mapped coordinate is p * cos(t) + q * sin(t), where p
+            // comes from the image of (radius, 0) and q from that of (0, radius). It peaks at
+            // atan2(q, p) and is lowest half a turn later.
+            var angleX = System.Math.Atan2(transformedAt90.x - transformedCenter.x, transformedAt0.x - transformedCenter.x);
+            var angleY = System.Math.Atan2(transformedAt90.y - transformedCenter.y, transformedAt0.y - transformedCenter.y);
+            var extremeAngles = new double[] { angleX, angleX + System.Math.PI, angleY, angleY + System.Math.PI };
+            foreach (var angle in extremeAngles)
+            {
+                if (this._isAngleOnArc(angle, startAngle, endAngle))
+                {
+                    var extreme = matrix.transformPoint(radius * Math.cos(angle), radius * Math.sin(angle));
+                    rect = this._includePoint(rect, extreme.x, extreme.y);
                 }
             }
 
